The read-only grid used by the search forms spells the same small pieces of logic out several times. Reading a row's ValueMember value out of its bound DataRowView appears in both the SelectedValue getter and its setter. Moving to the next and to the previous row are two copies of one method with different signs. Each event is raised with its own null check. A change to any of these has to be made in every copy. The grid should express each of these once, and every caller must see exactly the same selection, navigation, counter and event behaviour as today.

The grid has a narrow job. It loads a query into a DataView, filters it, counts the visible rows, and lets a form read, set and step through the selected row. These operations are written in a way that repeats itself in three spots, and this work is only about those repetitions. It should not alter anything observable.

The first spot is the bound value of a row. The SelectedValue getter evaluates `((DataRowView)SelectedRows[0].DataBoundItem)[ValueMember]`. The setter evaluates the same cast and indexer inside its loop, this time as `((DataRowView)row.DataBoundItem)[ValueMember]`. The rule "a row is identified by its ValueMember column in the bound DataRowView" is therefore written twice. The setter also mixes two concerns: finding the first row whose value matches, and selecting it. I want a private method that yields the ValueMember value of a given row. Next to it I want a second private method that yields the index of the first row whose value equals a given one, or -1 when none does.

With those in place the setter reduces to clearing the selection and handing the found index to SelectRow. SelectRow already returns early for an index below zero or at or above Rows.Count, so -1 falls out naturally as "select nothing". I prefer this over keeping a loop that calls SelectRow and returns from inside the property. The "not found" case then rests on the guard that SelectRow documents ("an index outside the rows changes nothing"), instead of on the loop simply running out. The getter can use IsItemSelected, which already asks whether SelectedRows.Count is greater than zero. That is exactly the negation of the getter's `SelectedRows.Count == 0` test, so the getter then only picks the first selected row and asks for its value.

I check the setter's behaviour with an example. Say the rows carry Nr values 5, 7, 7 and a caller sets SelectedValue to 7. Today the selection is cleared, the loop reaches row 1, calls SelectRow(1) and returns. Row 1 becomes current and selected. With the new lines the lookup stops at the first match and returns 1, and SelectRow(1) does the same work, so the later duplicate at row 2 is still ignored. Now set the value to 9. Today the loop finishes without a match and only ClearSelection has taken effect. With the new lines the lookup returns -1, SelectRow returns at once, and again only ClearSelection has taken effect. Both cases still compare with the static Equals in the same order, row value first. A boxed int against a boxed long therefore fails to match exactly as it does now; I am not changing how values compare.

The second spot is navigation. goNext and goPrev are identical except for `+ 1` and `- 1`. Both check CurrentRow for null and then call SelectRow with a neighbouring index. I fold them into one private method that takes a signed offset, and the two public methods delegate to it with 1 and -1. The public names stay, including their lower-case spelling, because the search form calls goNext and goPrev directly. At the edges nothing changes. Calling goPrev on row 0 produces SelectRow(-1), which returns early. Calling goNext on the last of three rows produces SelectRow(3), and 3 is not less than Rows.Count of 3, so it also returns. With no current row, the CurrentRow check still stops both before any index is computed.

The third spot is event raising. LoadData raises LowPerformanceDetected only when the elapsed time exceeds LowPerformanceMilliseconds and a handler exists. SetCounter raises CounterChanged only when a handler exists. Each writes out its own `!= null` test and builds `(this, EventArgs.Empty)` itself. A small private method that takes an EventHandler, checks it for null and invokes it with this grid and EventArgs.Empty removes that repetition. Passing the event's delegate as an argument also means the null check and the invocation work on one captured value rather than reading the field twice. That is slightly safer, and it has no effect on the single-threaded WinForms use here. In LoadData the elapsed-time comparison stays in the condition at the call site, so the event is raised under exactly the same condition as before. Only the null test moves into the helper.

I considered going further with LoadData and Filter. Both begin with a `_suspended` guard and both end by calling SetCounter. Folding them together would need a delegate for the middle step, either swapping the DataSource or setting RowFilter. The guards also differ: Filter additionally refuses to run before any view exists, and LoadData must not have that check because it creates the view. Sharing that code would make both methods harder to read for very little gain, so I leave them as they are. I also leave SetCounter's two reads of `_view.Count` alone. They are cheap and they read plainly.

There is also a pattern I must not change: the suspend and resume pair. The search form suspends data operations, sets several properties, and resumes in a finally block. A nesting counter might look cleaner, but it would change what a second ResumeDataOperations call means. That is a behavioural change, not a simplification, so it stays outside this work.

A few edge cases remain around the new lookup. It enumerates Rows just as the old loop did. The constructor sets AllowUserToAddRows to false, so there is probably never a new-row placeholder with a null DataBoundItem that would break the cast. The old code had the same exposure in any case. If ValueMember names a column the view lacks, the DataRowView indexer throws exactly as it does today, because the same expression is evaluated, just from one place. The getter still returns null when nothing is selected. The search form only ever sets SelectedValue and reads the selected row through SelectedRows itself, and I don't change that null.

No other code needs to change. The search form's use of SelectedValue, goNext, goPrev, IsItemSelected, Counter and both events compiles and behaves as before. The test fixture that constructs the grid with SQL and ValueMember set through an object initializer is unaffected. Every new member is private, so nothing outside the class can come to depend on it.

A test of this work should pin the behaviour that the refactoring could plausibly disturb. Given a view whose ValueMember column holds 5, 7, 7, setting SelectedValue to 7 should leave row 1 selected and make SelectedValue read back 7. Setting it to 9 afterwards should leave no row selected, and SelectedValue should then read null. Calling goPrev on row 0 and goNext on the last row should leave the current row where it was. A handler attached to CounterChanged should fire once when a filter reduces the visible rows from three to one. It should not fire again when the same filter is applied a second time, because SetCounter returns early when Counter already equals the view's count.

The comments need one adjustment. SelectRow's summary stays true and now carries more weight, since the setter relies on its out-of-range guard. Each new private method gets a short summary in the file's usual style, and the navigation helper's summary states the two cases in which it does nothing.

@@ -42,15 +42,10 @@
         public int Counter { get; private set; }
 
         public object SelectedValue {
-            get { return SelectedRows.Count == 0 ? null : ((DataRowView)SelectedRows[0].DataBoundItem)[ValueMember]; }
+            get { return IsItemSelected() ? ValueOf(SelectedRows[0]) : null; }
             set {
                 ClearSelection();
-                foreach (DataGridViewRow row in Rows) {
-                    if (Equals(((DataRowView)row.DataBoundItem)[ValueMember], value)) {
-                        SelectRow(row.Index);
-                        return;
-                    }
-                }
+                SelectRow(IndexOfValue(value));
             }
         }
 
@@ -71,8 +66,7 @@
             _view = wtdp.OpenDataTable(SQL).DefaultView;
             DataSource = _view;
             SetCounter();
-            if (watch.ElapsedMilliseconds > LowPerformanceMilliseconds && LowPerformanceDetected != null)
-                LowPerformanceDetected(this, EventArgs.Empty);
+            if (watch.ElapsedMilliseconds > LowPerformanceMilliseconds) Raise(LowPerformanceDetected);
         }
 
         public void Filter() {
@@ -84,7 +78,14 @@
         private void SetCounter() {
             if (Counter == _view.Count) return;
             Counter = _view.Count;
-            if (CounterChanged != null) CounterChanged(this, EventArgs.Empty);
+            Raise(CounterChanged);
+        }
+
+        /// <summary>
+        /// Raises the given event of this grid, if anyone handles it.
+        /// </summary>
+        private void Raise(EventHandler handler) {
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         public bool IsItemSelected() {
@@ -92,11 +93,19 @@
         }
 
         public void goNext() {
-            if (CurrentRow != null) SelectRow(CurrentRow.Index + 1);
+            MoveCurrent(1);
         }
 
         public void goPrev() {
-            if (CurrentRow != null) SelectRow(CurrentRow.Index - 1);
+            MoveCurrent(-1);
+        }
+
+        /// <summary>
+        /// Selects the row the given number of rows away from the current one; nothing happens
+        /// without a current row or when that row does not exist.
+        /// </summary>
+        private void MoveCurrent(int offset) {
+            if (CurrentRow != null) SelectRow(CurrentRow.Index + offset);
         }
 
         /// <summary>
@@ -109,6 +118,23 @@
         }
 
         /// <summary>
+        /// The ValueMember value of the row's bound item.
+        /// </summary>
+        private object ValueOf(DataGridViewRow row) {
+            return ((DataRowView)row.DataBoundItem)[ValueMember];
+        }
+
+        /// <summary>
+        /// The index of the first row whose ValueMember value equals the given one, or -1.
+        /// </summary>
+        private int IndexOfValue(object value) {
+            foreach (DataGridViewRow row in Rows) {
+                if (Equals(ValueOf(row), value)) return row.Index;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Scrolls the current row into view.
         /// </summary>
         public void DisplayCurrentCell() {
